The job exchange list offered when adding a job agent or a resume is chosen by comparing the exact culture name with "de-DE", "de-AT" and "de-CH". A user in Switzerland whose system runs in French or Italian (fr-CH, it-CH) gets only the four international sites. The same happens to someone in Germany or Austria using English (en-DE, en-AT), and to a German culture with an alternate sort order (de-DE_phoneb). The market should follow the user's country, not the language. Cultures without a country, and all other countries, should keep the "com" list.

FilterJobExchangesCollection loads every entry, sets a market key from CultureInfo.CurrentCulture.Name, and keeps only the entries whose Domain equals that key, ordered by Name. The switch compares the full culture name with three literals: "de-DE", "de-AT" and "de-CH". Anything else lands in the default branch and becomes "com". The doc comment states this openly, but it is a bug. The keys "de", "at" and "ch" are markets, meaning countries. The data comment in GetJobExchangesCollection says so: Domain is the market key, not the site's top-level domain. The switch, however, selects a market by language and country together.

This goes wrong in two ways. Switzerland has several official languages. A user whose culture is fr-CH or it-CH lives in the same job market as a de-CH user, and jobs.ch, jobscout24.ch and the other Swiss sites serve them all. Today those users get the "com" list. The same applies to the English cultures .NET defines for these countries, en-DE, en-AT and en-CH, which expats commonly use. The second way is smaller. CultureInfo names can carry an alternate sort order after an underscore, as in "de-DE_phoneb". That culture is still German for Germany, but the exact string comparison sends it to "com" too.

Take an example. With CurrentCulture set to fr-CH, the present switch yields "com", so the result is linkedin.com, monster.com, talent.com and xing.com. Under the new lines the region of fr-CH is "CH", the key becomes "ch", and the result is the ten Swiss-market entries with Ids 35 to 44, sorted by Name: jobagent.ch, jobmarket.ch, jobs.ch, jobscout24.ch, jobwinner.ch, linkedin.com, monster.ch, monster.com, talent.com, xing.com. A second example is de-DE_phoneb. Today it gives "com". With the sort suffix cut off before the region is looked up, it gives "DE", so it gets the seventeen German entries.

The cultures that work today must keep working. de-DE, de-AT and de-CH have the regions DE, AT and CH, so they map to exactly the keys they had before. en-US has region US and still falls to "com". That matters because of how the list is used. Both pages that bind the result as an ItemsSource keep receiving the same sequence for these cultures. The existing tests expect "jobs.ch" for a Swiss culture and the four "com" names in order for an international one, so they keep their answers.

To find the country I use RegionInfo, built from the culture's name, and read TwoLetterISORegionName. The platform already knows that fr-CH and it-CH belong to CH. Parsing the name by hand would mean reasoning about script subtags like "sr-Latn-RS" and other forms, which RegionInfo already handles. The alternative the switch itself suggests is simply listing more cases, such as "fr-CH", "it-CH", "en-CH" and so on. That list would never be complete, since rm-CH and various English variants also exist. It would also have to be edited every time a market is added. Switching on a two-letter region keeps one case per market.

A few cultures have no country. A neutral culture such as "de" and the invariant culture, whose Name is empty, cannot produce a RegionInfo. Today both fall to "com" because they match no literal. I keep that result by returning null for them before RegionInfo is ever constructed, and null reaches the default branch. As a further safety net, the RegionInfo construction is wrapped in a catch for ArgumentException. CultureNotFoundException derives from it. A custom culture, or a runtime in globalization-invariant mode, could reject the name. In that case the user still gets the "com" list instead of an exception on the page that fills the combo box.

For the sort suffix I cut the name at the first underscore before constructing RegionInfo. An underscore never occurs in the language, script or region parts of a .NET culture name, so this removes only the sort part. A name without an underscore passes through unchanged.

I split the logic into two private helpers. One maps a culture to a market key, and the other extracts the region code or null. FilterJobExchangesCollection then reads as "pick the key, filter, sort". The public signature, the return type and the ordering stay as they are. The helpers take the CultureInfo as a parameter rather than reading CurrentCulture themselves, so the mapping does not depend on thread state. I add a using for System.Globalization, because the file now names CultureInfo and RegionInfo in several places, and the one fully qualified reference goes away with the switch.

Three comments become inaccurate and need mending. The summary must say that the country picks the market, whatever the language, and that neutral and invariant cultures still fall back to "com". The remark that an entry whose Domain matches none of "these keys" is never returned now points at a switch that has moved, so it should refer to the keys the mapping returns. The data comment should say that a market key stands for a country, so each market lists the sites used there in any of its languages. Liechtenstein (de-LI) stays on "com". It has no market of its own in the data, and adding one is a separate decision.

Tests should pin down the new mapping directly. With fr-CH, it-CH and en-CH the result should contain jobs.ch. With en-DE and de-DE_phoneb it should contain stepstone.de. With en-AT it should contain karriere.at. Neutral "de" and the invariant culture should still return exactly the four "com" names in order. de-DE, de-AT, de-CH and en-US should return the same lists as today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ResumeManagerApp.Code.Models;
 
 namespace ResumeManagerApp.Code.Common
@@ -9,38 +10,72 @@
 		}
 
         /// <summary>
-        /// The culture picks a market key. de-DE, de-AT and de-CH get their own lists; every other
-        /// culture falls back to "com". The result is sorted by Name.
+        /// The country of the current culture picks a market key, whatever its language: Germany,
+        /// Austria and Switzerland get their own lists, so fr-CH, it-CH and en-DE are served like
+        /// de-CH and de-DE, and an alternate sort such as de-DE_phoneb keeps its country. Every
+        /// other country, a neutral culture such as "de" and the invariant culture fall back to
+        /// "com". The result is sorted by Name.
         /// </summary>
         public static IEnumerable<JobsExchange> FilterJobExchangesCollection()
         {
 			var jobsEx = GetJobExchangesCollection();
-            string domain;
-            switch (System.Globalization.CultureInfo.CurrentCulture.Name)
+            string domain = GetMarketDomain(CultureInfo.CurrentCulture);
+
+            // An entry whose Domain matches none of the keys GetMarketDomain returns is never returned.
+            return jobsEx.Where(je => je.Domain == domain).OrderBy(je => je.Name).AsEnumerable();
+        }
+
+        /// <summary>
+        /// Maps a culture to a market key by its country: DE gives "de", AT gives "at", CH gives
+        /// "ch"; anything else, including a culture without a country, gives "com".
+        /// </summary>
+        private static string GetMarketDomain(CultureInfo culture)
+        {
+            switch (GetRegionCode(culture))
             {
-                case "de-DE":
-                    domain = "de";
-                    break;
-                case "de-AT":
-                    domain = "at";
-                    break;
-                case "de-CH":
-                    domain = "ch";
-                    break;
+                case "DE":
+                    return "de";
+                case "AT":
+                    return "at";
+                case "CH":
+                    return "ch";
                 default:
-                    domain = "com";
-                    break;
+                    return "com";
+            }
+        }
+
+        private static string? GetRegionCode(CultureInfo culture)
+        {
+            // Neutral cultures such as "de" and the invariant culture carry no country.
+            if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            {
+                return null;
             }
 
-            // An entry whose Domain matches none of these keys is never returned.
-            return jobsEx.Where(je => je.Domain == domain).OrderBy(je => je.Name).AsEnumerable();
+            // An alternate sort order follows an underscore, e.g. "de-DE_phoneb".
+            string name = culture.Name;
+            int sortSeparator = name.IndexOf('_');
+            if (sortSeparator >= 0)
+            {
+                name = name.Substring(0, sortSeparator);
+            }
+
+            try
+            {
+                return new RegionInfo(name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         private static List<JobsExchange> GetJobExchangesCollection()
         {
             // Domain is the market key, not the site's top-level domain; xing.com, for example, is
             // filed under "de". The same site appears in several markets with different Ids. Ids
-            // are unique but not contiguous: 17 is followed by 25.
+            // are unique but not contiguous: 17 is followed by 25. A market key stands for a
+            // country, so each market lists the sites used there in any of its languages.
             return [
                 new() { Id = 1, Name = "stepstone.de", Domain = "de" },
                 new() { Id = 2, Name = "monster.de", Domain = "de" },
